The cross-fade in AnimFade spells out the same alpha assignment four times: once for each pairing of the outgoing or incoming level with tk2dSprite or SpriteRenderer. Any change to how a sprite is faded has to be repeated in every copy, and a missed one would leave some sprites out of step with the rest. The arrays being faded are also hard to tell apart, since Broken and Broken_ differ only by an underscore. Please simplify the fade so that the assignment is no longer repeated per level and the names say what they hold. The visible fade, its timing and its result must stay as they are.

AnimFade collects four component arrays, two for the previous level and two for the current one, and then walks all four on every pass of the while loop. Each walk does the same thing: work out an alpha, copy the sprite's color, set its a field and write the color back. The only things that vary are the array, the component type and whether the alpha is 1-tmr or tmr. The fade rule itself is two short expressions, yet it is spread over four blocks that a reader has to compare before being sure they agree.

The repetition comes from two independent choices being multiplied together. One is the direction of the fade, which belongs to the level. The other is the component type, which belongs to the way a sprite gets its color. I want to separate them: the loop should decide the alpha for each level, and one small helper should know how to apply an alpha to both kinds of sprite. The loop then holds two calls, one with 1 - tmr for the outgoing level and one with tmr for the incoming level.

The helper still needs two foreach loops. tk2dSprite and SpriteRenderer each expose a color, but I know of no common type through which I could set it, and a type test inside a single loop would only move the branching somewhere less obvious. Going from four copies to two, side by side in one method, is the honest reduction here. A generic version with a delegate for the color access would be longer than what it replaces.

I also considered handing the helper the level's Transform and letting it look up the components itself. That would give shorter calls, but the lookup would then run on every frame of the fade, whereas now it happens once before the loop. Keeping the arrays outside and passing them in leaves that cost where it is, and it keeps the set of faded sprites fixed for the whole fade, as it is today.

Passing the arrays in makes their names matter more. GetComponentsInChildren with a Type argument returns Component[], so both parameters have the same static type and the compiler would not notice if they were swapped; the cast in the foreach would fail at run time instead. With Broken and Broken_ as arguments, such a slip is easy to make and easy to overlook. Naming the arrays by level and component kind makes each call checkable at a glance, and it matches previousLevel and currentLevel, which already index the objects they come from.

Taking some values, when tmr is 0.25 the present loops give the previous level's sprites an alpha of 0.75 and the current level's sprites 0.25, and the two calls give exactly the same. The last pass can overshoot: if tmr goes from 0.98 to 1.02, the present code writes about -0.02 and 1.02. The new code writes those values too. Clamping them may be tempting, but it would be a change of behaviour in what is meant to be a pure simplification, so I leave it alone.

One small difference is the order of writes within a frame. Today both tk2dSprite arrays are handled before both SpriteRenderer arrays, while afterwards each level is completed in turn. All the writes still happen before the same yield return null, and each one touches only its own component's color, so nothing drawn should depend on it. An empty array remains harmless, because its foreach simply does nothing. Only color.a is assigned, so any tint on a sprite survives as before.

The helper is private and static because it needs nothing from the instance. The rest of the program tests for BlockerIceCorck by type, and neither the class nor the signature of AnimFade changes. A test worth having would put one sprite of each kind under both levels, step the coroutine partway and check that the two kinds agree within a level, that the levels' alphas add up to 1, and that the previous object is inactive once the fade ends.

@@ -76,50 +76,41 @@
 		
 		ObjectLevels[previousLevel].active = true;
 		
-		var Broken = ObjectLevels[previousLevel].GetComponentsInChildren(typeof(tk2dSprite),true);
-		var Worked = ObjectLevels[currentLevel].GetComponentsInChildren(typeof(tk2dSprite),true);
-		var Broken_ = ObjectLevels[previousLevel].GetComponentsInChildren(typeof(SpriteRenderer),true);
-		var Worked_ = ObjectLevels[currentLevel].GetComponentsInChildren(typeof(SpriteRenderer),true);
+		var previousSprites = ObjectLevels[previousLevel].GetComponentsInChildren(typeof(tk2dSprite),true);
+		var currentSprites = ObjectLevels[currentLevel].GetComponentsInChildren(typeof(tk2dSprite),true);
+		var previousRenderers = ObjectLevels[previousLevel].GetComponentsInChildren(typeof(SpriteRenderer),true);
+		var currentRenderers = ObjectLevels[currentLevel].GetComponentsInChildren(typeof(SpriteRenderer),true);
 		
 		float tmr = 0;
 		while (tmr < 1)
 		{
 			tmr += Time.deltaTime;
 			
-			foreach(tk2dSprite obj in Broken)
-			{
-				var alpha = 1-tmr;
-				var color = obj.color;
-				color.a = alpha;
-				obj.color = color;
-			}
-			foreach(tk2dSprite obj  in Worked)
-			{
-				var alpha = tmr;				
-				var color = obj.color;
-				color.a = alpha;
-				obj.color = color;
-			}
-			foreach(SpriteRenderer obj in Broken_)
-			{
-				var alpha = 1-tmr;
-				var color = obj.color;
-				color.a = alpha;
-				obj.color = color;
-			}
-			foreach(SpriteRenderer obj  in Worked_)
-			{
-				var alpha = tmr;				
-				var color = obj.color;
-				color.a = alpha;
-				obj.color = color;
-			}
+			SetLevelAlpha(previousSprites, previousRenderers, 1 - tmr);
+			SetLevelAlpha(currentSprites, currentRenderers, tmr);
 			
 			yield return null;
 			
 		}
 		
 		ObjectLevels[previousLevel].active = false;
+	}
+
+	// Applies one alpha to all sprites of a level object, whichever component draws them.
+	private static void SetLevelAlpha(Component[] sprites, Component[] renderers, float alpha)
+	{
+		foreach(tk2dSprite obj in sprites)
+		{
+			var color = obj.color;
+			color.a = alpha;
+			obj.color = color;
+		}
+		foreach(SpriteRenderer obj in renderers)
+		{
+			var color = obj.color;
+			color.a = alpha;
+			obj.color = color;
+		}
 	}
 
 	public override int TimeToUpgrade()
